The three buttons in the Configure group each repeat the same size, the same row and a position that was worked out by hand. Adding a fourth button, or changing their width or spacing, means editing several numbers that have to stay consistent with each other. The layout should state once how buttons in that row are sized and spaced. The dialog's appearance must not change.

Inside the Configure group, `ConfigureFocuser`, `ConfigureRotator` and `Network` are laid out by three nearly identical seven-line blocks. Each block sets a Location, a Name, a Size and a Text. All three use `Size(110, 23)` and a Y of 20. Their X values are 10, 125 and 240, which is a 110-pixel width plus a 5-pixel gap repeated by hand. Nothing in the code ties those X values to the width. If I widen the buttons to 120, I also have to recompute two X coordinates, and it is easy to leave them overlapping. The only differences between the blocks are the control, its name, its slot in the row and its caption.

I plan to add one private static helper that places a button in that row. It takes the button, its name, a column index and its text, and derives the location from the column using a named width and gap. The three blocks become three calls under a single section comment. I am keeping the Name assignment because the form already names every control, even though the controller works through the fields rather than the names. The helper sets the properties in the same order as before: Location, Name, Size, Text. The calls also sit in the same position inside `InitializeComponent`, after the group has been suspended and the buttons added to its Controls.

I considered a broader helper that lays out every button on the form. I rejected it because `Connect`, `Disconnect` and `CloseButton` sit on different rows and have different widths, and `CloseButton` also carries a DialogResult. Pulling them in would mean passing every coordinate explicitly. That removes little duplication and hides the one real pattern, which is a single evenly spaced row. A loop over an array of buttons would also work, but then each caption and name would live in a parallel array, which reads worse than three explicit calls.

Working through the values confirms the result is unchanged. Column 0 gives 10 + 0 × 115 = 10. Column 1 gives 10 + 115 = 125. Column 2 gives 10 + 230 = 240. These match today's X positions, and every button keeps `Size(110, 23)` and Y 20. So the Focuser button still starts at (10, 20) and the Network button at (240, 20). A future fourth button would get column 3 and land at 355. That would overflow the 360-wide group, and having the arithmetic in one place makes that obvious.

No caller is affected. The controller reaches these buttons through the internal fields and subscribes to their Click events. None of that depends on how the positions are computed. The fields, their names and their texts stay the same. A reasonable check is a small test that constructs the form and asserts the Location and Size of the three configure buttons, so that later changes to the width or gap constants are caught if they shift the row unexpectedly.

@@ -176,26 +176,11 @@
             this.ConfigureButtonsGroup.Size = new System.Drawing.Size(360, 55);
             this.ConfigureButtonsGroup.Text = "Configure";
             // 
-            // ConfigureFocuser
-            // 
-            this.ConfigureFocuser.Location = new System.Drawing.Point(10, 20);
-            this.ConfigureFocuser.Name = "ConfigureFocuser";
-            this.ConfigureFocuser.Size = new System.Drawing.Size(110, 23);
-            this.ConfigureFocuser.Text = "Focuser...";
-            // 
-            // ConfigureRotator
-            // 
-            this.ConfigureRotator.Location = new System.Drawing.Point(125, 20);
-            this.ConfigureRotator.Name = "ConfigureRotator";
-            this.ConfigureRotator.Size = new System.Drawing.Size(110, 23);
-            this.ConfigureRotator.Text = "Rotator...";
-            // 
-            // Network
-            // 
-            this.Network.Location = new System.Drawing.Point(240, 20);
-            this.Network.Name = "Network";
-            this.Network.Size = new System.Drawing.Size(110, 23);
-            this.Network.Text = "Network...";
+            // ConfigureFocuser, ConfigureRotator, Network
+            // 
+            LayOutConfigureButton(this.ConfigureFocuser, "ConfigureFocuser", 0, "Focuser...");
+            LayOutConfigureButton(this.ConfigureRotator, "ConfigureRotator", 1, "Rotator...");
+            LayOutConfigureButton(this.Network, "Network", 2, "Network...");
             // 
             // CloseButton
             // 
@@ -226,5 +211,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Places a button in the single row of the Configure group. The buttons share one size and
+        /// sit side by side, so the position follows from the column.
+        /// </summary>
+        private static void LayOutConfigureButton(Button button, string name, int column, string text)
+        {
+            const int ButtonWidth = 110;
+            const int ButtonGap = 5;
+            button.Location = new System.Drawing.Point(10 + (column * (ButtonWidth + ButtonGap)), 20);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, 23);
+            button.Text = text;
+        }
     }
 }
